A combiner box starts with one output and two inputs, and after that there is no proper way to change how many inputs it has or their order. The only route is the raw argument list, which lets a caller drop the output or put an input in front of it, and tells nobody that anything changed. Please let callers add, remove, reorder and resize the inputs of a combiner safely: the output stays first, removing never leaves fewer than two inputs, and listeners are told, also after loading from a file. Existing files and existing callers must keep working.

The combiner keeps its arguments in one list, and the comment on that list says what matters about it: index 0 is the output made by the constructor, the inputs follow, and the same order is saved and reloaded. The constructor fills it with one output and two inputs. From then on the class itself offers nothing for changing the inputs. Name and DataType have setters that raise an event, but the arguments, which are the substance of a combiner, do not.

What a caller has instead is Items, which hands out the live list as an IList. That works mechanically, but the ordering rule then lives only in a comment. On a fresh combiner, Items.RemoveAt(0) takes away the output and leaves two inputs, the first of them now sitting where the output belongs. Items.Insert(0, ...) does similar damage in the other direction. Nothing in the class objects to either.

The second gap is silence. Adding through Items moves Count from 3 to 4, yet IvProp is never called, while a mere rename does call it. Anything bound to Count or to the arguments has no cue to look again. Loading has the same gap: the list is cleared and refilled with whatever the file holds, and nothing is announced once the last argument has been pushed.

So I want the rule and the notification to live in the class that owns the list. The operations I need are few: a readable and writable InputCount, AddInput, RemoveInput and MoveInput. Inserting in the middle does not need its own method, because an add followed by a move gives the same result. All of them end in one helper that raises the events for Items, Item[], InputCount and Count, so no single operation can forget one of those names.

I considered making Items read-only or wrapping it in a guarding collection. That would enforce the rule everywhere, but it changes a public property that other code may rightly write to. Returning the same live list keeps such code working, and a comment there can say plainly that changes made that way raise no event. Swapping the list for an observable collection has a similar drawback: the field is protected and typed as a List, so a derived class may depend on that type.

I also considered telling inputs from outputs by asking each argument. The constructor only ever sets IsInput and IsOutput, and the list already has a documented order, so position is the simpler basis. A constant FirstInput with the value 1 marks where inputs begin. The ids taken by RemoveInput and MoveInput are those of the indexer, which means id 0 is the output and is refused by both. A separate numbering for inputs would invite off-by-one mistakes between the two.

Two is the natural lower limit because it is what the constructor creates. MinInputs holds that number and the constructor uses it, so the starting shape and the limit cannot drift apart. RemoveInput returns false when only two inputs are left, and the InputCount setter treats anything lower as two. I prefer a quiet false to an exception here, since a user pressing delete on a minimal box is an ordinary event and not a programming error.

Take a fresh combiner as the first example. Today Count is 3 and the class has no member that grows it. With the new members, InputCount reads 2; setting it to 4 appends two inputs, Count becomes 5, and ids 1 to 4 are inputs. Setting it to 1 afterwards is taken as 2, so the last two inputs go and Count is back at 3. Setting it to 1 once more finds the count already at the limit and raises nothing.

For the second example, call three inputs A, B and C at ids 1, 2 and 3. MoveInput(3, 1) takes C out and puts it back at id 1, giving C, A, B behind an untouched output. MoveInput(2, 0) returns false and changes nothing, because 0 is not an input. Moving an input onto its own id returns true without an event, since the requested state already holds.

Files need some care. The comment on Load says that an entry which does not load as an argument is skipped, so a combiner can come back with fewer arguments than were counted, perhaps none. I leave such a box as it was read; topping it up during Load would alter saved data behind the user's back. InputCount is therefore clamped at 0 for an empty list. The first input appended to an empty list is preceded by a new output, since otherwise that input would land at index 0 and pass for one. If only the output entry were skipped, the first remaining argument would be treated as the output; position cannot detect that, and I accept it for what is an already damaged box.

Loading gets one round of events after the loop and not one per argument. Listeners then see the finished list and never a half-read one. The program builds a combiner and calls Load on it directly, and the view code builds one from its own chart; both keep the same constructor and the same Load signature. Nothing about the stored form changes either: according to the file's opening comment, saving writes the argument count and one header per item, and that already suits a list of any length.

GetArguments returns the live list as well. Until now the list rarely had reason to change during a walk, but with easy ways to add and remove, a caller could do so inside a foreach and hit the standard enumerator exception. Returning a copy would alter what callers get today, so I only note the restriction where the list is handed out.

Two matters outside this class still have to be checked. A removed argument may take part in a connection, and whoever calls RemoveInput or lowers InputCount probably has to release that connection first. An attached view also probably needs to lay out its arguments again when it hears of the change. Since Items keeps returning the same list object, a binding may well ignore an event whose value is the same reference, so a view should react by re-reading the arguments.

Tests should pin the limits more than the happy path. A new combiner has InputCount 2 and Count 3. RemoveInput fails for id 0, for an id equal to Count, and for any id while two inputs remain; each failure leaves the list as it was and raises nothing. Growing, shrinking and moving keep the same output object at index 0, and each raises its events once. A save and reload with four inputs in a changed order should return five arguments in that order, and loading a box with a single input should leave InputCount at 1 until someone changes it.

@@ -3,7 +3,8 @@
  * starting with one output and two inputs. Save writes the name and the argument count, allocates
  * one argument header per item and records where the first one lies. Load reads the arguments back
  * by walking that many headers from there. GetArguments and the indexer expose the same list that
- * the base class lays out when a view is attached.
+ * the base class lays out when a view is attached. The inputs can be added, removed, moved and
+ * resized afterwards; those members keep the output first and never remove below two inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,19 @@
         protected IPou datatype;
         /// <summary>
         /// Argument order matters: index 0 is the output made by the constructor and the inputs
-        /// follow, which is also the order that is saved and reloaded.
+        /// follow, which is also the order that is saved and reloaded. The input members below
+        /// rely on this order and keep it.
         /// </summary>
         protected List<PouCfcArgument> items;
+
+        /// <summary>
+        /// Index of the first input in the argument list, right behind the output.
+        /// </summary>
+        protected const int FirstInput = 1;
+        /// <summary>
+        /// Number of inputs of a new combiner, and the least that removing inputs leaves.
+        /// </summary>
+        public const int MinInputs = 2;
 
         #endregion
 
@@ -41,8 +52,7 @@
             items = new List<PouCfcArgument>();
             // set.
             items.Add(new PouCfcArgument(this) { IsOutput = true });
-            items.Add(new PouCfcArgument(this) { IsInput = true });
-            items.Add(new PouCfcArgument(this) { IsInput = true });
+            while(InputCount < MinInputs) _AppendInput();
         }
 
         public string Name
@@ -57,6 +67,20 @@
             set { _SetDataType(value); }
         }
 
+        /// <summary>
+        /// Number of inputs, the output not counted. Setting it appends new inputs or drops the
+        /// last ones; a value below MinInputs is taken as MinInputs.
+        /// </summary>
+        public int InputCount
+        {
+            get { return Math.Max(0, items.Count - FirstInput); }
+            set { _SetInputCount(value); }
+        }
+
+        /// <summary>
+        /// The live argument list. Changes made directly on it raise no event and are not checked;
+        /// prefer InputCount, AddInput, RemoveInput and MoveInput.
+        /// </summary>
         public IList<PouCfcArgument> Items
         {
             get { return items; }
@@ -76,6 +100,48 @@
             datatype = value;
             // event.
             IvProp("DataType");
+        }
+
+        protected void _SetInputCount(int value)
+        {
+            // limit.
+            value = Math.Max(value, MinInputs);
+            // assert.
+            if(value == InputCount) return;
+            // grow.
+            while(InputCount < value) _AppendInput();
+            // shrink.
+            if(InputCount > value) items.RemoveRange(FirstInput + value, InputCount - value);
+            // event.
+            _IvArguments();
+        }
+
+        /// <summary>
+        /// Appends an input without raising an event. A list that was loaded empty gets its output
+        /// first, so that the input does not end up in the output's place.
+        /// </summary>
+        protected PouCfcArgument _AppendInput()
+        {
+            // output.
+            if(items.Count < FirstInput) items.Add(new PouCfcArgument(this) { IsOutput = true });
+            // input.
+            var input = new PouCfcArgument(this) { IsInput = true };
+            items.Add(input);
+            return input;
+        }
+
+        protected bool _IsInputId(int id)
+        {
+            return id >= FirstInput && id < items.Count;
+        }
+
+        protected void _IvArguments()
+        {
+            // event.
+            IvProp("Items");
+            IvProp("Item[]");
+            IvProp("InputCount");
+            IvProp("Count");
         }
 
         #region IFileHeader
@@ -113,7 +179,8 @@
         /// argument headers as if they lay back to back, stepping by each header's HeaderSize. An
         /// entry that does not load as an argument is skipped, so Count may end up below
         /// dwItemsCount. The list is cleared first so the constructor's three default arguments do
-        /// not remain.
+        /// not remain. A list with fewer than MinInputs inputs is kept as it was read. Listeners
+        /// are told once, after the last argument.
         /// </summary>
         public override void Load(FileHeader_CodeSys_CfcObject _hd)
         {
@@ -140,20 +207,72 @@
                 // push.
                 if(null != item) items.Add(item);
             }
+            // event.
+            _IvArguments();
         }
 
         public override IEnumerable<IPouCfcArgument> GetArguments()
         {
-            // iterator.
+            // iterator over the live list, so change the inputs only after walking it.
             return items;
         }
 
         #endregion
 
+        #region inputs
+
+        /// <summary>
+        /// Adds an input behind the last argument and gives it back.
+        /// </summary>
+        public IPouCfcArgument AddInput()
+        {
+            // push.
+            var input = _AppendInput();
+            // event.
+            _IvArguments();
+            return input;
+        }
+
+        /// <summary>
+        /// Removes the input at the given indexer id. Gives false and changes nothing when the id
+        /// is not an input or only MinInputs inputs are left.
+        /// </summary>
+        public bool RemoveInput(int id)
+        {
+            // assert.
+            if(!_IsInputId(id) || InputCount <= MinInputs) return false;
+            // remove.
+            items.RemoveAt(id);
+            // event.
+            _IvArguments();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an input to another input's indexer id; the inputs between them shift by one.
+        /// Gives false and changes nothing when either id is not an input.
+        /// </summary>
+        public bool MoveInput(int id, int target)
+        {
+            // assert.
+            if(!_IsInputId(id) || !_IsInputId(target)) return false;
+            if(id == target) return true;
+            // move.
+            var input = items[id];
+            items.RemoveAt(id);
+            items.Insert(target, input);
+            // event.
+            _IvArguments();
+            return true;
+        }
+
+        #endregion
+
         #region IPouCfcCombiner
 
         /// <summary>
-        /// Counts the live list, so it follows any change made through Items.
+        /// Counts the live list, the output included, so it follows any change made through Items
+        /// or the input members. InputCount leaves the output out.
         /// </summary>
         public int Count { get { return items.Count(); } }
 
